The collection logging helper makes one log call for every element it is given. The length of each entry can be limited, but the number of entries cannot, so a set with thousands of members floods the log at whatever level was chosen and buries everything around it.

Callers should be able to limit how many elements are logged as well. When the limit leaves some out, one closing line at the same level should say how many. This should work for both the generic and the non-generic form. Callers that do not ask for a limit must get exactly the output they get today.

Both forms of logElements walk the collection, turn each element into a string, shorten it if maxElementLength is positive and the text is longer, and then pass it to the logger method that matches logType. Nothing in either loop looks at how many elements have gone by. The size of the log output is therefore limited in one direction only: each row can be kept short, but the number of rows is always the size of the collection.

That matters because the helper suits collections whose size the caller does not control. One caller I know of, AMetricSubscriber, logs a set of invalid metric names at WARN with a character limit. The character limit shows that it already cares about log volume, yet a badly behaved source of metric names could probably make that set large, and every name would become its own warning. I leave that call as it is; whether it should pass a limit, and which one, is a separate decision.

I add the limit as a trailing optional parameter, maxElements, with a default of 0. Zero or less means no limit, which is the convention maxElementLength already follows, so the two numbers read alike. The class is internal, so its callers are compiled together with it and a default value is enough; a second pair of overloads that only forward would add more surface for the same result. Both forms get the same extra parameter, so a four-argument call still chooses between them on the collection argument alone, as it does now.

Stopping at the limit with a plain break would be the shortest solution, but then the log could not say how much is missing, and a reader could take a cut list for a complete one. I therefore keep enumerating past the limit and only count. The elements beyond it are not formatted, so the remaining cost is the enumeration itself. The generic form could read Count from its ICollection, but the non-generic form has only an IEnumerable and must count by walking. I prefer both to work the same way over a shortcut in one of them.

The closing line has to go out at the same level as the elements, and the level switch currently sits inside each loop, once per form. Writing it again after each loop would make four copies, so I move it into one private method, logRow, that the elements and the closing line share. A null logType matches no case in a switch on a nullable enum, so the separate null check is not needed there and nothing is logged, just as now. I do not go further and have the generic form call the other one: an empty nullable value gives an empty string from ToString while unboxed, but would become a null reference as an object, and that call would then throw.

Take five strings, "cpu", "mem", "disk", "net" and "swap", logged at WARN with no length limit. The present lines make five Warn calls, and a call without the new argument still makes the same five. With maxElements set to 2, the new lines give "cpu", "mem" and then "... and 3 more": seen reaches 5, and 5 minus 2 is 3.

The two limits are independent. For "abcdefgh" and "xy" with a length limit of 5, the present lines log "abcde..." and "xy". With maxElements set to 1 as well, the output is "abcde..." followed by "... and 1 more". The closing line is not an element, so it is not subject to maxElementLength; shortening it could cut off the very number it exists to report.

At the boundary, a collection with exactly maxElements entries logs all of them and no closing line, because both comparisons are strictly greater than. An empty collection logs nothing. A negative limit behaves like 0, which is why the check after the loop repeats the test for a positive limit: without it, a seen of 0 would count as greater than -1. Which elements come first is simply the enumeration order, so for a set the choice is arbitrary, which is acceptable for a sample in a log. The summary comment says that a null logType formats every element; that holds only without a limit, so I reword it.

A test should run both forms against a recording logger. It should pin that four-argument calls produce one row per element, that a limit below the size gives that many rows plus the right remainder at the same level, that a limit equal to the size adds no closing line, and that zero and negative limits log everything. A null logType with a limit should log nothing, including the closing line.

@@ -1,7 +1,7 @@
 /*
  * Writes each element of a collection to an ILogger as its own log call at a chosen level, cutting
- * long element text down to a maximum length. The generic and non-generic overloads have the same
- * body.
+ * long element text down to a maximum length and, on request, logging only the first elements plus
+ * a count of the rest. The generic and non-generic overloads have the same body.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,52 +22,71 @@
         /// <summary>
         /// Each element's ToString is shortened to maxElementLength characters plus "..." when
         /// longer. Example: limit 5 turns "abcdefgh" into "abcde...". A limit of 0 or less means no
-        /// shortening; a null logType still walks and formats every element but logs nothing.
+        /// shortening. Only the first maxElements elements are logged, then one line counts the
+        /// rest. Example: limit 2 over 5 elements ends with "... and 3 more". A limit of 0 or less
+        /// means all elements. A null logType still walks the collection and formats the elements
+        /// within the limit but logs nothing.
         /// </summary>
-        public static void logElements(IEnumerable collection, ILogger logger, LogType? logType, int maxElementLength)
+        public static void logElements(IEnumerable collection, ILogger logger, LogType? logType, int maxElementLength, int maxElements = 0)
         {
+            int seen = 0;
             foreach (object o in collection)
             {
+                if (maxElements > 0 && ++seen > maxElements)
+                {
+                    continue;
+                }
+
                 string row = o.ToString();
                 if (maxElementLength > 0 && row.Length > maxElementLength)
                 {
                     row = row.Substring(0, maxElementLength) + "...";
                 }
 
-                if (logType != null)
-                {
-                    switch (logType)
-                    {
-                        case LogType.DEBUG: logger.Debug(row); break;
-                        case LogType.INFO: logger.Info(row); break;
-                        case LogType.WARN: logger.Warn(row); break;
-                        case LogType.ERROR: logger.Error(row); break;
-                    }
-                }
+                logRow(row, logger, logType);
+            }
+
+            if (maxElements > 0 && seen > maxElements)
+            {
+                logRow("... and " + (seen - maxElements) + " more", logger, logType);
             }
         }
 
 
-        public static void logElements<T>(ICollection<T> collection, ILogger logger, LogType? logType, int maxElementLength)
+        public static void logElements<T>(ICollection<T> collection, ILogger logger, LogType? logType, int maxElementLength, int maxElements = 0)
         {
+            int seen = 0;
             foreach (T t in collection)
             {
+                if (maxElements > 0 && ++seen > maxElements)
+                {
+                    continue;
+                }
+
                 string row = t.ToString();
                 if (maxElementLength > 0 && row.Length > maxElementLength)
                 {
                     row = row.Substring(0, maxElementLength) + "...";
                 }
 
-                if (logType != null)
-                {
-                    switch (logType)
-                    {
-                        case LogType.DEBUG: logger.Debug(row); break;
-                        case LogType.INFO: logger.Info(row); break;
-                        case LogType.WARN: logger.Warn(row); break;
-                        case LogType.ERROR: logger.Error(row); break;
-                    }
-                }
+                logRow(row, logger, logType);
+            }
+
+            if (maxElements > 0 && seen > maxElements)
+            {
+                logRow("... and " + (seen - maxElements) + " more", logger, logType);
+            }
+        }
+
+        // A null logType matches no case, so nothing is logged.
+        private static void logRow(string row, ILogger logger, LogType? logType)
+        {
+            switch (logType)
+            {
+                case LogType.DEBUG: logger.Debug(row); break;
+                case LogType.INFO: logger.Info(row); break;
+                case LogType.WARN: logger.Warn(row); break;
+                case LogType.ERROR: logger.Error(row); break;
             }
         }
     }
